The peer edit model keeps PAM and PIM identity ids together in one string list, so any code that needs only one kind must filter and parse the entries itself. Let callers get each kind separately, with PAM ids as integers, without changing what is stored or sent.

PamAndPimIdentitiesIds is a List<string> that, by its name, carries two kinds of id, and the model offers no way to tell them apart. Its comment contrasts it with an integer PAMIdentityGroups elsewhere, so the PAM entries are probably integers written as text. The web mapper already picks PIM entries out of the list with a regular expression, apparently a GUID check. The list is also null until set, so each consumer has to handle that too.

I want the model to do the split, because it owns the mixed list. Splitting the property into two stored lists would change the data that clients post and that the mapper reads, so PamAndPimIdentitiesIds stays exactly as it is. I add GetPamIdentityIds and GetPimIdentityIds as methods rather than computed properties, since a public getter would appear in the serialized JSON and could be picked up by the property mapping.

Take a list holding "12" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller gets both strings and must sort them out. With the new methods the list itself still holds both strings, GetPamIdentityIds returns the integer 12, and GetPimIdentityIds returns only the GUID string, unaltered. When the list is null, both methods return an empty list, so callers need no null check of their own.

No entry can land in both results unless it is zero-padded to 32 digits, because other text that parses as an int is never a valid GUID. An entry such as "abc" or a null element is in neither result, which I state in the comments by naming the accepted format. Tests should pin down the mixed list, the null list, the preserved order and an entry that fits neither kind. The mapper can keep its own filter for now. Whether its pattern accepts exactly the same texts as Guid.TryParse still has to be checked before it moves over.

@@ -39,7 +39,8 @@
     public string PamIdentity { get; set; }
     /// <summary>
     /// Holds string ids, unlike the integer PAMIdentityGroups of UserPeerEditDetailsModel, and has
-    /// no initializer, so it is null until set.
+    /// no initializer, so it is null until set. PAM and PIM ids share this list; use
+    /// GetPamIdentityIds and GetPimIdentityIds to read one kind only.
     /// </summary>
     public List<string> PamAndPimIdentitiesIds { get; set; }
     public int OwnerId { get; set; }
@@ -71,4 +72,23 @@
     public bool IsPeer { get; set; } = true;
 
     public RateTypeUi RateType { get; set; } = RateTypeUi.Hourly;
+
+    /// <summary>
+    /// The entries of PamAndPimIdentitiesIds that are integers, in list order. Empty when the list
+    /// is null. A method, so that it is not serialized with the model.
+    /// </summary>
+    public List<int> GetPamIdentityIds() =>
+        PamAndPimIdentitiesIds?
+            .Where(id => int.TryParse(id, out _))
+            .Select(id => int.Parse(id))
+            .ToList() ?? new List<int>();
+
+    /// <summary>
+    /// The entries of PamAndPimIdentitiesIds that are GUIDs, unaltered and in list order. Empty
+    /// when the list is null. A method, so that it is not serialized with the model.
+    /// </summary>
+    public List<string> GetPimIdentityIds() =>
+        PamAndPimIdentitiesIds?
+            .Where(id => Guid.TryParse(id, out _))
+            .ToList() ?? new List<string>();
 }
